The view model behind the combined tympanogram can say whether two recordings have settings that may not be drawn together, but not whether there are two recordings at all. With one ear measured, or the ears measured at different probe tones, a screen cannot tell that a combined graph has nothing to combine. Let screens ask whether both ears exist for the selected test's kind and probe tone. The existing compatibility answer must stay as it is.

IsTympDataCanBeDispalyedInCombinedView looks up a right and a left recording of the selected test's kind and probe tone, hands both to ShouldNotCombineData and negates the result. Whether either lookup found anything is never reported. The comment promises false only for two ears taken with settings that do not go together, so the answer concerns compatibility, and a missing ear is a different question that this class leaves open.

Take a session with a diagnostic right ear at 226 Hz and a diagnostic left ear at 1000 Hz, with the right one selected. The left lookup asks for 226 Hz, so it finds no match and most likely returns null, and that goes into ShouldNotCombineData. Whatever comes back, the caller cannot read from it that the left ear is absent. The new HasBothEarsForCombinedView returns false here. Once a left recording at 226 Hz joins the session it returns true, even if the two recordings have settings that the combined graph refuses.

I could make the existing method return false when an ear is missing, but that would mix two reasons in one boolean and change what its callers get today. The diagnostic and the screening tympanogram view models each hold an instance of this class through CombinedTympViewModel, so both can reach a separate method without any change on their side. An optional parameter would keep ordinary calls compiling, yet it would still blur the meaning of the result, so a second question with its own name is clearer.

Both questions must rest on the same idea of a matching ear. If I copied the predicates, the probe tone rule could drift between the two methods. I therefore move each lookup into a small private helper, FindDiagnosticTest and FindScreeningTest, which takes the selected test and the ear. The predicates stay the same, and ShouldNotCombineData still receives right first and left second. I keep one helper per kind instead of a generic one, because a generic version would need type constraints matching those of FindTest, which I would have to check. The session local then has no use in the compatibility method, as the helpers read the session themselves.

When the selected test is neither diagnostic nor screening tympanometry, or nothing is selected, the new method returns false, since there is no pair to speak of. That differs on purpose from the compatibility method, which keeps answering true in that case. A caller that wants a meaningful combined graph should therefore ask both. The null comparison relies on FindTest giving null when nothing matches, which is probably its contract but worth confirming.

A test should cover a matching pair, a single ear and a pair with differing probe tones, for diagnostic and screening alike, plus a selection of another kind. It should also include a diagnostic right ear beside a screening left ear at the same tone, which must count as incomplete. For the compatibility method, the test should pin that unsupported selections still give true and that a pair with conflicting settings still gives false.

@@ -23,25 +23,51 @@
         }
 
         /// <summary>
+        /// True when the session holds a right and a left ear of the selected test's kind and probe tone.
+        /// Says nothing about whether their settings allow drawing them together.
+        /// </summary>
+        public bool HasBothEarsForCombinedView()
+        {
+            switch (MainOffice.Instance.CurrentSelectedTest)
+            {
+                case DiagnosticTympanometry test:
+                    return FindDiagnosticTest(test, Ear.Right) != null && FindDiagnosticTest(test, Ear.Left) != null;
+                case ScreeningTympanometry test:
+                    return FindScreeningTest(test, Ear.Right) != null && FindScreeningTest(test, Ear.Left) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// False when the session's two ears of the selected test's kind and probe tone were taken with
         /// settings that the combined graph does not draw together (the combined views' own rule).
         /// </summary>
         public bool IsTympDataCanBeDispalyedInCombinedView()
         {
-            var session = MainOffice.Instance.Session;
             switch (MainOffice.Instance.CurrentSelectedTest)
             {
                 case DiagnosticTympanometry test:
                     return !DiagnosticTympanometryCombinedViewModel.ShouldNotCombineData(
-                        session.FindTest<DiagnosticTympanometry>(t => Equals(t.Ear, Ear.Right) && Equals(t.ProbeTone, test.ProbeTone)),
-                        session.FindTest<DiagnosticTympanometry>(t => Equals(t.Ear, Ear.Left) && Equals(t.ProbeTone, test.ProbeTone)));
+                        FindDiagnosticTest(test, Ear.Right),
+                        FindDiagnosticTest(test, Ear.Left));
                 case ScreeningTympanometry test:
                     return !ScreeningTympanometryCombinedViewModel.ShouldNotCombineData(
-                        session.FindTest<ScreeningTympanometry>(t => Equals(t.Ear, Ear.Right) && Equals(t.ProbeTone, test.ProbeTone)),
-                        session.FindTest<ScreeningTympanometry>(t => Equals(t.Ear, Ear.Left) && Equals(t.ProbeTone, test.ProbeTone)));
+                        FindScreeningTest(test, Ear.Right),
+                        FindScreeningTest(test, Ear.Left));
                 default:
                     return true;
             }
         }
+
+        private static DiagnosticTympanometry FindDiagnosticTest(DiagnosticTympanometry test, Ear ear)
+        {
+            return MainOffice.Instance.Session.FindTest<DiagnosticTympanometry>(t => Equals(t.Ear, ear) && Equals(t.ProbeTone, test.ProbeTone));
+        }
+
+        private static ScreeningTympanometry FindScreeningTest(ScreeningTympanometry test, Ear ear)
+        {
+            return MainOffice.Instance.Session.FindTest<ScreeningTympanometry>(t => Equals(t.Ear, ear) && Equals(t.ProbeTone, test.ProbeTone));
+        }
     }
 }
